The confirm popup always offers cancel and close, even when the sender supplies no close callback, leaving two buttons with nothing to run. Such a popup should offer only the confirm button, so plain notices are possible. Popups with a close callback must stay unchanged.

Show hands onCloseAction to both _btnCancel and _btnClose without looking at it, and it always writes a label on the cancel button. If the payload's close callback is null, both buttons still appear and invite a press, yet there is no action behind them. The popup therefore cannot serve as a simple notice that the player only acknowledges.

I let the absence of the close callback decide. A separate payload key for hiding buttons is the other option, but it would allow contradictory data, such as visible buttons with no callback, and every sender would need to learn it. PopupManager calls mediator.Show(data) with the payload alone, so that call keeps its shape. Whether it wraps a null callback in its own closing action before that still has to be checked; if it does, its popups simply keep both buttons.

Two details need care. The popup can be filled again with new data, so visibility has to be set on every call in both directions, and old listeners must still be cleared from hidden buttons. Also, GetComponentInChildren without arguments skips inactive objects, so looking up the label on a hidden cancel button would give null and the text assignment would throw. The label work therefore has to depend on the same condition. A closeText sent without a close callback is ignored. The confirm button keeps its position, since I do not touch the layout.

With a null onCloseAction and an empty closeText, the present lines show a cancel button reading the localized "Popup.Cancel" text and a close button, neither with an action; the new lines hide both and leave confirm alone. With a real callback and closeText "Later", both versions show "Later" on cancel and bind the callback to both buttons. A test should pin down those two cases, plus a null callback followed by a real one, where both buttons must return with one listener each.

@@ -5,6 +5,8 @@
  * "Panel", a SetConfirmData notification passes its body to Show, and OnDestroy clears the
  * references. Show binds the confirm callback to the confirm button and the close callback to both
  * the cancel and the close buttons, so either of those two dismisses the popup the same way.
+ * Without a close callback the popup is one-choice: those two buttons are hidden and only the
+ * confirm button is offered.
  */
 using TordeZo;
 using UnityEngine.Events;
@@ -123,13 +125,21 @@
             _txtTitle.text = LanguageManager.Instance.DealArabic(title,_txtTitle);
             _txtMessage.text = LanguageManager.Instance.DealArabic(message, _txtMessage);
             // Each button's listeners are removed before adding the new one, so repeated Show
-            // calls with fresh data leave exactly one callback per button.
+            // calls with fresh data leave exactly one callback per visible button.
             _btnConfirm.onClick.RemoveAllListeners();
             _btnConfirm.onClick.AddListener(onConfirmAction);
             _btnCancel.onClick.RemoveAllListeners();
-            _btnCancel.onClick.AddListener(onCloseAction);
             _btnClose.onClick.RemoveAllListeners();
-            _btnClose.onClick.AddListener(onCloseAction);
+            // Visibility is set on every call, so later data with a close callback brings the
+            // two buttons back.
+            var hasClose = onCloseAction != null;
+            _btnCancel.gameObject.SetActive(hasClose);
+            _btnClose.gameObject.SetActive(hasClose);
+            if (hasClose)
+            {
+                _btnCancel.onClick.AddListener(onCloseAction);
+                _btnClose.onClick.AddListener(onCloseAction);
+            }
             // Label fallbacks: an empty confirmText gives the localized "Popup.Confirm" text and
             // an empty closeText gives "Popup.Cancel"; each string is passed through DealArabic
             // together with the Text that will show it.
@@ -137,8 +147,12 @@
             btnConfirmText.text = LanguageManager.Instance.DealArabic(!string.IsNullOrEmpty(confirmText) ? confirmText : LanguageManager.Instance.Get("Popup.Confirm"), btnConfirmText);
             // The label read here belongs to the cancel button; the close button keeps its own
             // text.
-            var btnCloseText = _btnCancel.GetComponentInChildren<Text>();
-            btnCloseText.text = LanguageManager.Instance.DealArabic(!string.IsNullOrEmpty(closeText) ? closeText : LanguageManager.Instance.Get("Popup.Cancel"), btnCloseText);
+            // GetComponentInChildren skips inactive objects, so a hidden button is left alone.
+            if (hasClose)
+            {
+                var btnCloseText = _btnCancel.GetComponentInChildren<Text>();
+                btnCloseText.text = LanguageManager.Instance.DealArabic(!string.IsNullOrEmpty(closeText) ? closeText : LanguageManager.Instance.Get("Popup.Cancel"), btnCloseText);
+            }
         }
         #endregion
     }
